Make a roulette spin on the reward screens end properly when something goes wrong. When the server refuses the reward request, the player gets the error text and then also the "no prize" message, which is misleading. When the prize effect asset cannot be loaded, the spin dies after the roulette has stopped: the player never sees the item and the buttons stay locked. When the reply names a slot but an item that is unknown to the client, nothing records which item it was. Each failure should report what really happened, and the buttons must always come back.

DoSpin locks the buttons, waits for the SelectPageRewardRet callback and then decides between a no-prize message and the prize animation. That decision rests only on RecItem and Order. Several different outcomes therefore end up in the same branch, and the coroutine cannot tell them apart. A later failure, a missing effect prefab, is not checked at all.

The first problem is the refused request. When KErrorCodeMgr.IsSuccess() is false, the callback shows the text from KErrorCodeMgr.ParseMsg() and leaves RecItem null and Order 0. The coroutine then finds RecItem == null and shows Client_UI_KRewardCommon_NotPrizeRewardItem as well. The player gets two messages for one spin, and the second one is wrong, because nothing was drawn. Depending on how UIToast treats consecutive calls, the second message probably covers the useful one.

The callback is the only place that knows the request failed, so it should record that fact in a local that the coroutine can read, in the same way as it already does with Ret. I prefer this to moving the error toast into the coroutine, because ParseMsg() seems to depend on state set by SetErrorCode, and that state is best read straight away. A failed spin still goes through the existing branch, so hiding the button effect and calling OnButtonUnlockAll stay in one place. Only the no-prize toast becomes conditional.

The second problem is the effect. The result of LoadBundle is cast with "as GameObject", so a missing or wrong asset gives null, and this null goes straight into Instantiate. Unity throws there, which ends the coroutine. The popup is opened only from the StartEffectAnim callback, and OnButtonUnlockAll comes after that call, so neither of them runs. The server has probably granted the item by then, which makes this the worst moment to fail silently. The effect is decoration, whereas the popup is the information. If the prefab is null, I therefore log the asset path, open the same ShowItemBuyResult popup directly, unlock the buttons, refresh through DisplayUI and leave. The popup callback has no effect object to destroy in that case, so I pass an empty delegate. I avoid passing null because I would first have to check that KMessageBoxUI accepts it.

The third problem is a prize that the client tables do not contain. Take a reply whose first entry has Value 5001, RouletteType 3 and BonusCount 2, where GetRecord finds nothing. Today RecItem is null, the player reads the no-prize message, and these lines keep no trace of 5001. With the new check the player still sees that message, since I have no localized text that fits better, but the log now says that there is no ItemTable record for item 5001, with slot 3 and count 2. That is enough to find the table that is out of date.

I log this only when Order is not 0. Slot 0 already counts as no prize, and a server may well send such an entry with an item value that has no record. Logging it as an error would fill the log with ordinary losing spins. An empty list does not reach the check at all, so it stays a plain no-prize result with its toast.

For a refused request, the sequence today is the error text, the button effect being hidden in Home and GameOther, the no-prize toast, and then the unlock. Afterwards it is the same sequence without the no-prize toast. A normal win with a loadable prefab never enters the new branches and behaves as before. KRewardGameOther overrides OnButtonLockAll and DisplayUI, and neither signature changes, so subclasses need no adjustment.

A test should pin down four replies: a refused one shows exactly one toast, an empty list shows the no-prize toast, an unknown item with a non-zero slot writes one error, and the same item with slot 0 writes none. A fifth case should make the bundle load return null, and then check that the popup receives the right item and count and that OnButtonUnlockAll has been called.

@@ -195,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Runs one spin: request, wait for the reply, then either report no prize or animate the
-	/// roulette and the prize popup. The buttons stay locked for the whole wait.
+	/// Runs one spin: request, wait for the reply, then report a failed request, report no prize,
+	/// or animate the roulette and the prize popup. The buttons stay locked for the whole wait.
 	/// </summary>
 	private IEnumerator DoSpin(ERewardPoint RewardPoint)
 	{
@@ -206,6 +206,8 @@
 		int ItemCount = 0;
 		int Order = 0;
 		bool Ret = false;
+		// Set when the server refused the request, which is not the same as drawing no prize.
+		bool Failed = false;
 		// Home and GameOther ask for a page reward and turn on the button effect; tower mode asks
 		// for the tower reward instead.
 		if (this.RewardMode == ERewardMode.GameOther || this.RewardMode == ERewardMode.Home)
@@ -232,10 +234,17 @@
 					RecItem = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(gambleItemOutput.Value);
 					Order = gambleItemOutput.RouletteType;
 					ItemCount = gambleItemOutput.BonusCount;
+					// A slot without an item record means the client tables lack the prize. Slot 0
+					// is an ordinary no-prize result and is not logged.
+					if (RecItem == null && Order != 0)
+					{
+						UnityEngine.Debug.LogError(string.Format("SelectPageRewardRet: no ItemTable record for item {0} (slot {1}, count {2})", gambleItemOutput.Value, Order, ItemCount));
+					}
 				}
 			}
 			else
 			{
+				Failed = true;
 				string text = KErrorCodeMgr.ParseMsg();
 				LANLETEC.UIToast.Show(text);
 			}
@@ -248,15 +257,19 @@
 		{
 			yield return null;
 		}
-		// A missing item record or slot 0 counts as no prize: the effect is hidden, a toast is
-		// shown and the buttons are unlocked.
+		// A missing item record or slot 0 leaves nothing to spin to: the effect is hidden and the
+		// buttons are unlocked. The no-prize toast is only for a request that succeeded; a failed
+		// one has already shown its own error text.
 		if (RecItem == null || Order == 0)
 		{
 			if (this.RewardMode == ERewardMode.GameOther || this.RewardMode == ERewardMode.Home)
 			{
 				base.SetChildEnable(this.BasePath + "Anchor_Left/Roulette_Func/Btn_Try/PVPLeagueSlot_EFT1", false);
 			}
-			LANLETEC.UIToast.Show(Singleton<KLangManager>.Ins.GetData("Client_UI_KRewardCommon_NotPrizeRewardItem"));
+			if (!Failed)
+			{
+				LANLETEC.UIToast.Show(Singleton<KLangManager>.Ins.GetData("Client_UI_KRewardCommon_NotPrizeRewardItem"));
+			}
 			this.OnButtonUnlockAll();
 		}
 		else
@@ -279,6 +292,18 @@
 			// follows the point kind, and the instance is destroyed only when the prize popup's
 			// callback fires.
 			GameObject EffectObj = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreBuyItem_Effect", false, ".txt") as GameObject;
+			// The effect is only decoration. Without it the prize popup opens directly, so the
+			// player still sees the item and gets the buttons back.
+			if (EffectObj == null)
+			{
+				UnityEngine.Debug.LogError("DoSpin: cannot load prize effect UI/IxroLia/Store/StoreBuyItem_Effect");
+				KMessageBoxUI.ins.ShowItemBuyResult(Singleton<KLangManager>.Ins.GetData("Client_UI_RewardCommon_Popup_PrizeMsg"), RecItem, ItemCount, delegate(bool ok)
+				{
+				});
+				this.OnButtonUnlockAll();
+				this.DisplayUI();
+				yield break;
+			}
 			ShopBuyEffectAnim Anim = (UnityEngine.Object.Instantiate(EffectObj, new Vector3(0f, -15f, 0f), Quaternion.identity) as GameObject).AddComponent<ShopBuyEffectAnim>();
 			if (RewardPoint == ERewardPoint.Roulette)
 			{
